When a resident is removed, the row is only marked inactive (activo=0), but nothing in the residents class can find those rows again or bring one back. Every listing and name search filters on activo=1, and the loaded record does not say whether it is active. A resident removed by mistake has to be typed in again as a new record. We want to list a house's removed residents, optionally include them in name searches, and reactivate one. Reactivation must be refused when its tag now belongs to another active resident or a worker.

Today elimina deactivates a resident in three steps. It writes a fresh tagpi_cambio_seq value into the tagpi rows for the tag, sets pi=0 on those rows, and then runs "update residentes set activo=0 where idresidente=... returning idcasa". The row stays in the table. Apart from the constructor and residenteXid, the read side of the class is listadoXcasa, listadoXcasaMuestra, ltXplaca, ltXtag, ltTags, ltXsinEntrar, TagDuplicado and the three queries inside ltXnombre, and all of them filter on activo=1 (blank input in ltXnombre uses "where activo = 1"). The constructor also never reads the activo column, so a loaded resident carries no sign of whether it has been removed. Once elimina has run, the row is out of reach of every listing and search in this class, and the only way back is to create a duplicate.

The feature needs three things: a way to see removed rows, a way to know the state of a loaded row, and a way to undo the deactivation. I keep each small and shaped like its existing neighbours.

For visibility by house I add a sibling of listadoXcasa that selects the same columns with activo=0, ordered by nombre. I add a new method instead of a flag on listadoXcasa because listadoXcasa and listadoXcasaMuestra are plain, single-purpose queries. A screen that offers "show removed residents of this house" wants only the removed ones, not a mix.

Name search is different. A user who searches "perez" to restore someone does not know whether that person is active. So ltXnombre gets an optional bool incluirBajas that defaults to false. With the default, the three SQL strings are built to be exactly what they are now. For example, a single word gives "select * from residentes where nombre ilike @p0 and activo = 1 ORDER BY nombre;" with "%PEREZ%" bound, and blank input gives "select * from residentes where activo = 1 ORDER BY nombre;". The existing callers pass only the text, one with nombre.Text from the house-move screen and one with texto from the catalogue report. Both keep compiling and keep getting the same rows in the same order.

With incluirBajas true, the activo condition disappears and the order becomes "ORDER BY activo desc nulls last, nombre". The same "perez" search then runs "select * from residentes where nombre ilike @p0 ORDER BY activo desc nulls last, nombre;", and blank input lists every resident. Active rows come first so a mixed list reads sensibly. Since the query is select *, the activo column is in the result and the grid can tell the two kinds apart. I add "nulls last" because PostgreSQL puts nulls first under DESC. Any row with a null activo, which the current filters already treat as not active, should not sort ahead of real residents. The two-word branch gets the same treatment: the two ilike conditions stay as they are, only the trailing condition and the order change. The comment about blank input listing all active residents has to be corrected to mention the new case.

The loaded record gets a public short activo property. limpea sets it to 1, matching how picol and muestra default to 1, so a new resident reads as active. The constructor reads it with the same Convert.ToInt16 over ToString pattern as the other fields. I place that read after passw, at the end of the block. The constructor's conversions run in sequence and a throw leaves every later field at its limpea default, so putting the new read last means a bad activo value can never cost the fields that load correctly today. The worst case is that activo itself stays at 1.

Reactivation is a new method next to elimina. Its guard mirrors elimina: idresidente below 1 returns without touching anything. Unlike elimina it returns a bool, because the caller needs to know whether the resident came back. It can be refused for a reason the user must be told.

That reason is the tag. elimina leaves passw on the inactive row, and in the meantime the same tag number may have been handed to someone else. TagDuplicado already answers this question. It ignores a blank or zero tag, and it looks for other active residents with that passw, excluding this.idresidente. It also checks trabajadores with no activo condition. Reusing it keeps the rule the same as the one used when saving. A resident with passw 0 passes straight through, which is right, because there is nothing to collide with.

The update itself follows elimina's shape: OpenConn, a transaction, and a text command with "returning idcasa", with ExecuteScalar feeding idcasa. I add "and activo=0" to the WHERE clause so that reactivating an already active or nonexistent id affects no row. In that case ExecuteScalar yields null and the method returns false without logging, instead of reporting a success that did nothing. I convert the result with Convert.ToInt64 rather than copying elimina's ToInt32, because idcasa is a long. Only after the commit and a real result are idcasa and activo updated. A ClsLog entry with category 3 records the reactivation, like graba and atrae do for their changes. The catch logs through Seguro.Log under "clsResidentes", closes the connection and returns false, following the class's usual swallow-and-report style.

tagpi is deliberately left alone. elimina wrote pi=0 for the tag, but nothing in this class ever writes the pi value that means "allowed". bloquea writes 3, and residente_baja_fecha writes 5 or 0 depending on the house's fechacuota. Inventing a code here could open a gate for a house that is behind on its fees. The gate-side state is probably set by spresidente_graba when the resident is saved through graba, and that still has to be checked. So reactiva only restores the residents row, and the method's comment says so plainly.

As an example, take resident 12 with passw 5050, previously removed. If another active resident now holds 5050, TagDuplicado returns true, reactiva returns false, and the row stays at activo=0. If nobody holds it, the update returns, say, idcasa 7. Then idcasa becomes 7, activo becomes 1, a log line is written and the result is true. A second call immediately afterwards matches no row because of "and activo=0", so it returns false.

Tests should pin down the following. The default ltXnombre produces exactly today's three SQL strings. incluirBajas true drops the activo filter in all three branches and orders active rows first. The new house listing returns only activo=0 rows. reactiva refuses an id below 1, a tag held by an active resident or by a trabajadores row, and a resident that is already active. A successful reactiva updates idcasa and activo on the object, and the constructor reports 0 for a removed resident. The class header comment also gains a sentence naming the new way back for rows that elimina deactivated.

@@ -6,7 +6,8 @@
  * from the local dtqParam, which binds values. elimina, bloquea and residente_baja_fecha first
  * write a fresh tagpi_cambio_seq value and a pi code into tagpi before touching residents. Errors
  * are logged through Seguro.Log and swallowed, so callers see an empty table, a 0 result or
- * unchanged properties.
+ * unchanged properties. Rows that elimina deactivated can be listed through listadoBajasXcasa
+ * or ltXnombre with incluirBajas, and reactiva sets activo back to 1.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         /// Defaults to 1; listadoXcasaMuestra returns only rows where the column is 1.
         /// </summary>
         public short muestra { get; set; }
+        /// <summary>
+        /// Mirrors the activo column: 1 for a current resident, 0 after elimina. Defaults to 1,
+        /// and reactiva sets it back to 1.
+        /// </summary>
+        public short activo { get; set; }
         /// <summary>
         /// Tag number, matched against tagpi.tag, asiste.passw and trabajadores.passw; 0 by
         /// default, and ltXsinEntrar skips rows where it is not above 0.
@@ -93,6 +99,8 @@
                     this.idfoto = Convert.ToInt32(data.Rows[0]["idfoto"].ToString());
                     this.muestra = Convert.ToInt16(data.Rows[0]["muestra"].ToString());
                     this.passw = Convert.ToInt64(data.Rows[0]["passw"].ToString());                     
+                    // Read last so a bad value here cannot cost the fields loaded above.
+                    this.activo = Convert.ToInt16(data.Rows[0]["activo"].ToString());
                 }
             }
             catch (Exception ex)
@@ -117,6 +125,7 @@
             this.idfoto = 0;
             this.muestra = 1;
             this.passw = 0;
+            this.activo = 1;
             cambioPer = 0;
         }
         private DataTable dtqParam(string sql, params string[] valores)
@@ -165,6 +174,17 @@
             return dtr;
         }
         /// <summary>
+        /// Returns the residents of one house that elimina deactivated (activo=0), ordered by
+        /// name, so one of them can be picked and passed to reactiva.
+        /// </summary>
+        public DataTable listadoBajasXcasa(long idcasa)
+        {
+            DataTable dtr = new DataTable();
+            string sqlresidentes = "select * from residentes where idcasa=" + idcasa.ToString() + " and activo=0 order by nombre";
+            dtr = dtq(sqlresidentes, "clsResidentes");
+            return dtr;
+        }
+        /// <summary>
         /// Reads the concepto column from the conceptos table for the given idconcepto; it does not
         /// touch residentes.
         /// </summary>
@@ -179,9 +199,11 @@
         /// Uppercases and trims the input, then splits it at its first space into two words that
         /// must both appear in nombre, in any order. For example, " juan perez lopez " gives sdir1
         /// "JUAN" and sdir2 " PEREZ LOPEZ", and the second pattern becomes "%PEREZ LOPEZ%" after
-        /// the trim.
-        /// </summary>
-        public DataTable ltXnombre(string sdir1)
+        /// the trim. Only active rows are returned unless incluirBajas is true; then rows that
+        /// elimina deactivated come too, after the active ones, and the activo column tells them
+        /// apart.
+        /// </summary>
+        public DataTable ltXnombre(string sdir1, bool incluirBajas = false)
         {
             DataTable data = new DataTable();
             sdir1 = sdir1.ToUpper();
@@ -207,23 +229,28 @@
             {
                 sdir2 = "";
             }
+            // Without incluirBajas every query keeps activo = 1; with it the condition goes away
+            // and active rows sort first.
+            string cactivo = incluirBajas ? "" : " and activo = 1";
+            string orden = incluirBajas ? " ORDER BY activo desc nulls last, nombre;" : " ORDER BY nombre;";
             // Because of the earlier Trim, a first space can never be at index 0, so sdir1 is
-            // empty only for blank input, which lists all active residents.
+            // empty only for blank input, which lists all active residents, or every resident
+            // when incluirBajas is true.
             if (sdir1.Length == 0)
             {
-                sql = "select * from residentes where activo = 1 ORDER BY nombre;";
+                sql = "select * from residentes" + (incluirBajas ? "" : " where activo = 1") + orden;
                 data = dtq(sql,"clsResidentes");
             }
             else
             {
                 if (sdir1.Length > 0 && sdir2.Length == 0)
                 {
-                    sql = "select * from residentes where nombre ilike @p0 and activo = 1 ORDER BY nombre;";
+                    sql = "select * from residentes where nombre ilike @p0" + cactivo + orden;
                     data = dtqParam(sql, "%" + sdir1.Trim() + "%");
                 }
                 else
                 {
-                    sql = "select * from residentes where nombre ilike @p0 and nombre ilike @p1 and activo = 1 ORDER BY nombre;";
+                    sql = "select * from residentes where nombre ilike @p0 and nombre ilike @p1" + cactivo + orden;
                     data = dtqParam(sql, "%" + sdir1.Trim() + "%", "%" + sdir2.Trim() + "%");
                 }
             }
@@ -469,6 +496,53 @@
 
         }
         /// <summary>
+        /// Undoes the activo=0 written by elimina. A resident with idresidente below 1 is left
+        /// untouched, and the call is refused when TagDuplicado finds its passw on another active
+        /// resident or on a trabajadores row, since the tag may have been handed out after the
+        /// removal. The house comes back through RETURNING idcasa, as in elimina. tagpi is not
+        /// touched, so the pi code elimina wrote for the tag stays as it is. Returns true only
+        /// when a row was reactivated.
+        /// </summary>
+        public bool reactiva()
+        {
+            try
+            {
+                if (this.idresidente < 1)
+                {
+                    return false;
+                }
+                if (TagDuplicado(this.passw.ToString()))
+                {
+                    return false;
+                }
+                this.OpenConn();
+                NpgsqlTransaction Ntransaccion = conn.BeginTransaction();
+                // activo=0 in the condition makes an already active or unknown id match no row,
+                // so ExecuteScalar yields null.
+                NpgsqlCommand cmdp = new NpgsqlCommand("update residentes set activo=1 where idresidente=" + this.idresidente.ToString() + " and activo=0 returning idcasa", conn);
+                cmdp.CommandType = CommandType.Text;
+                object res = cmdp.ExecuteScalar();
+                Ntransaccion.Commit();
+                this.CloseConn();
+                if (res == null || res == DBNull.Value)
+                {
+                    return false;
+                }
+                this.idcasa = Convert.ToInt64(res);
+                this.activo = 1;
+                ClsLog log = new ClsLog();
+                log.agrega(3, "reactivo residente " + nombre + "  " + passw.ToString() + " permite " + picol.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string s = ex.ToString();
+                Seguro.Log("clsResidentes", s.Trim());
+                this.CloseConn();
+                return false;
+            }
+        }
+        /// <summary>
         /// Blocks a tag. It writes a fresh cambio and pi=3 into tagpi, sets picol=2 on every
         /// resident with that passw whatever their activo value, and logs the block. Tags below 1
         /// are ignored. Once picol is 2, the resident no longer appears in ltXsinEntrar or
